The stream tests that write five bytes and read them back repeat the same code in method after method: the byte table, the write with its length check, the return to the start, and the loop comparing what was read. The repetition hides what each test is about, and it has let a gap in: SeekFromEndStream never checks how many bytes its last read returns, so a short or empty read passes. Please have the shared steps stated once, keep every existing check, and make that last read insist on all three bytes.

The five stream tests I am concerned with are WriteToClosedFile, WriteStream, WriteThenReadStream, SeekFromCurrentStream and SeekFromEndStream. Each declares its own buf holding 5, 3, 1, 255, 16. The only explanation for those values, that 255 proves a full-range byte survives the round trip, sits in WriteToClosedFile, where the stream is already closed and no round trip takes place.

The repetition goes beyond the table. Four of the tests write the five bytes and check that stream1.Length has grown to match. Three of those then seek back to the beginning with the same comment. After that come five copies of a read followed by a byte-by-byte loop against buf, differing only in how many bytes are requested, how many are expected, and where in buf the comparison starts. Those three numbers are the real content of each check, and at present they are scattered over six or seven lines each.

The cost is more than length. In SeekFromEndStream the final read, after three bytes have been appended and the position set to 5, stores its result in n and goes straight into the loop bounded by n. Nothing asserts what n is. Every other read in these tests is followed by an AreEqual on the count, so this looks like an oversight in one copy of a pattern and not a deliberate allowance.

A concrete case shows it. The stream holds 5, 3, 1, 255, 16 followed by 5, 3, 1, so a read of three bytes from position 5 should return 5, 3, 1. Suppose the read returned 0. With the present lines n is 0, the loop body never runs, and the test passes without looking at the appended data. Suppose it returned 2: only 5 and 3 are compared, and it passes again. If the count is compared with 3 first, both cases fail, while a correct read of three bytes passes just as it does today.

So I want one place that performs a read and checks it completely. VerifyRead takes the number of bytes to request, the number that must come back, and the offset into the sample bytes at which comparison begins. It checks the count before the contents, which is the order the existing copies use, and then compares each returned byte. Because the expected count is a required argument, no test can leave it out by accident.

Keeping the requested and expected counts apart matters. In SeekFromCurrentStream the test reads one byte, skips one, and then asks for five when only three remain. The present code expects n to be 3 and compares inData[i] with buf[i + 2], that is, 1, 255 and 16. The call becomes VerifyRead(5, 3, 2), which makes the same request, demands the same count and compares with the same three bytes. A simpler helper with a single count would have forced me to shrink the request to 3 and lose the check that a read past the remaining data stops at the end.

The read at the end of the file is the other edge. There the test asks for five bytes and expects none, which becomes VerifyRead(5, 0, 0). The count check does all the work and the loop has nothing to compare, so the offset is irrelevant and 0 is the harmless choice. I keep the remark about reads at the end beside the call, since the bare arguments do not say why zero is right.

For the writing side I want two small steps and not one. WriteStream only cares about the write and the resulting length, so it should not seek as a side effect. WriteSampleData covers that, and WriteSampleDataAndRewind builds on it for the three tests that read back. The existing remark that writing leaves the position at 5, and that a read without the seek would return 0 bytes, belongs with the rewinding step, because all three tests depend on it.

The length check in WriteSampleData assumes that stream1 is empty beforehand. All four callers use it as their first action on the stream, and today each of them already compares the length with exactly five, so the assumption is unchanged. I state it in the summary so nobody calls the helper twice and wonders why the second check fails. The append in SeekFromEndStream stays written out in the test: it writes three bytes at the end and expects a length of 8, which is the very behaviour that test exists to pin down.

The sample bytes become a single static readonly array. Sharing an array between tests is only safe if nobody changes its contents, and readonly protects the reference but not the elements. In these tests it is only ever passed to Write as the source or read in a comparison, and Write probably leaves its source alone as any stream should. Reads go into a fresh buffer created inside VerifyRead, so nothing read from the file can land in the shared table or linger from an earlier read.

That fresh buffer is one small difference. SeekFromCurrentStream currently reads one byte into a five-byte array, and SeekFromEndStream uses a ten-byte array throughout; VerifyRead allocates exactly as many bytes as it requests. The offset and count passed to Read are the same as before, so the request itself does not change, and I do not see any of these tests trying to say something about spare room in the buffer. None of them inspects the bytes beyond n.

I considered folding everything into one data-driven test, with a list of seeks and expected results. That would remove even more lines, but the separate tests carry names and comments that say which seek origin they cover, and a failure in one of them points directly at the broken case. I also leave the try and finally structure alone, because where the stream is disposed is part of how each test ends, and moving it would mix a second concern into this one. The cost I accept is that a failed comparison is now raised inside a helper, so the calling test has to be found from the test name or the stack.

WriteToClosedFile needs a light touch. It is marked as an expected failure, so what matters is that it still closes the stream and then attempts a write of the same five bytes. It takes the shared bytes with their length, which is 5, and keeps its sequence of Close, Write and Dispose. I do not route it through WriteSampleData, because the length check there would touch the closed stream in a way the test does not do today and could change the reason it fails.

What has to hold afterwards is simple to state. WriteThenReadStream still demands five bytes back and all five matching; SeekFromCurrentStream still demands one and then three; SeekFromEndStream still demands one, then zero, then a length of 8, and now also three on the last read. That last requirement is the only tightened check. If it ever fails, it means that appended data is not fully readable from position 5, which is exactly what the test should be telling us.

@@ -42,6 +42,47 @@
         }
 
 
+        // These five bytes are shared by the stream tests. Including 255 makes sure a
+        // full-range byte survives the round trip.
+        private static readonly byte[] sampleData = new byte[5] {5, 3, 1, 255, 16};
+
+        /// <summary>
+        /// Writes the sample bytes to stream1, which must still be empty, and checks the new length.
+        /// </summary>
+        private void WriteSampleData()
+        {
+            stream1.Write(sampleData, 0, sampleData.Length);
+
+            // Verify it was added correctly.
+            Assert.IsTrue(stream1.Length == sampleData.Length);
+        }
+
+        /// <summary>
+        /// Writes the sample bytes and seeks back to the start. Writing leaves the position at 5,
+        /// so without the seek the next read would return 0 bytes.
+        /// </summary>
+        private void WriteSampleDataAndRewind()
+        {
+            WriteSampleData();
+            stream1.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Asks stream1 for count bytes at its current position. Exactly expected bytes must come
+        /// back, and they must match the sample bytes starting at sampleOffset.
+        /// </summary>
+        private void VerifyRead(int count, int expected, int sampleOffset)
+        {
+            byte[] inData = new byte[count];
+            int n = stream1.Read(inData, 0, count);
+
+            Assert.AreEqual(n, expected);
+            for (int i = 0; i < n; i++)
+            {
+                Assert.AreEqual(inData[i], sampleData[sampleOffset + i]);
+            }
+        }
+
         [Test]
         public void OpenEmptyFile()
         {
@@ -88,10 +129,6 @@
         [Test]
         public void WriteToClosedFile()
         {
-            // These five bytes are reused by the stream tests. Including 255 makes sure a
-            // full-range byte survives the round trip.
-            byte[] buf = new byte[5] {5, 3, 1, 255, 16};
-            
             try
             {
                 // OpenRead a new copy, and close stream1 so we can make sure
@@ -99,7 +136,7 @@
                 stream1.Close();
 
                 // Write some bytes to the closed stream.
-                stream1.Write(buf, 0, 5);
+                stream1.Write(sampleData, 0, sampleData.Length);
 
                 // Shouldn't get here -- throw an exception -- indicate that write to a closed handle doesn't throw an exception?
                 stream1.Dispose();
@@ -114,14 +151,9 @@
         [Test]
         public void WriteStream()
         {
-            byte[] buf = new byte[5] {5, 3, 1, 255, 16};
-
-            try
-            {
-                stream1.Write(buf, 0, 5);
-
-                // Verify it was added correctly.
-                Assert.IsTrue(stream1.Length == buf.Length);
+            try
+            {
+                WriteSampleData();
             }
             finally
             {
@@ -132,33 +164,15 @@
         [Test]
         public void WriteThenReadStream()
         {
-            byte[] inData = new byte[5] ;
-            byte[] buf = new byte[5] {5, 3, 1, 255, 16}; ;
-            
-            try
-            {
-                // Writing leaves the position at 5. Without the seek back to the start, the read
-                // would return 0 bytes.
-                stream1.Write(buf,0,5);
-
-                // Verify it was added correctly.
-                Assert.IsTrue(stream1.Length == 5);
-
-                // Seek back to beginning so we can read back what we wrote.
-                stream1.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                WriteSampleDataAndRewind();
 
                 // Read back about some bytes -- a bad zopen flags mistake might result in
                 //    FCNTL eversion: F_SETFL (flags 0000)
                 // inside of the code since you write the file with "any" access,
                 // but you can't read it without "readable"
-                int n = stream1.Read(inData, 0, 5);
-
-                // Verify we read what we wrote.
-                Assert.AreEqual(n, 5);
-                for (int i=0; i<n; i++)
-                {
-                    Assert.AreEqual(inData[i], buf[i]);
-                }
+                VerifyRead(5, 5, 0);
             }
             finally
             {
@@ -169,38 +183,18 @@
         [Test]
         public void SeekFromCurrentStream()
         {
-            byte[] inData = new byte[5] ;
-            byte[] buf = new byte[5] {5, 3, 1, 255, 16}; ;
-            
-            try
-            {
-                stream1.Write(buf,0,5);
-
-                // Verify it was added correctly.
-                Assert.IsTrue(stream1.Length == 5);
-
-                // Seek back to beginning so we can read back what we wrote.
-                stream1.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                WriteSampleDataAndRewind();
 
                 // Read back one char
-                int n = stream1.Read(inData, 0, 1);
-
-                Assert.AreEqual(n, 1);
-                for (int i=0; i<n; i++)
-                {
-                    Assert.AreEqual(inData[i], buf[i]);
-                }
+                VerifyRead(1, 1, 0);
 
                 // Skip 1 character forward from the current position
                 stream1.Seek(1, SeekOrigin.Current);
 
-                // Verify data
-                n = stream1.Read(inData, 0, 5);
-                Assert.AreEqual(n, 3); 
-                for (int i = 0; i < n; i++)
-                {
-                    Assert.AreEqual(inData[i], buf[i + 2]);
-                }
+                // Verify data -- only 3 bytes are left, although 5 are asked for
+                VerifyRead(5, 3, 2);
             }
             finally
             {
@@ -211,48 +205,26 @@
         [Test]
         public void SeekFromEndStream()
         {
-            byte[] inData = new byte[10] ;
-            byte[] buf = new byte[5] {5, 3, 1, 255, 16}; ;
-            
-            try
-            {
-                stream1.Write(buf,0,5);
-
-                // Verify it was added correctly.
-                Assert.IsTrue(stream1.Length == 5);
-
-                // Seek back to beginning so we can read back what we wrote.
-                stream1.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                WriteSampleDataAndRewind();
 
                 // Read back one char
-                int n = stream1.Read(inData, 0, 1);
-
-                Assert.AreEqual(n, 1);
-                for (int i=0; i<n; i++)
-                {
-                    Assert.AreEqual(inData[i], buf[i]);
-                }
+                VerifyRead(1, 1, 0);
 
                 // verify seek to end reads 0 bytes
                 stream1.Seek(0, SeekOrigin.End);
-                n = stream1.Read(inData, 0, 5);
-                Assert.AreEqual(n, 0);   // reads at end should be 0
+                VerifyRead(5, 0, 0);   // reads at end should be 0
 
                 // verify write from end does what it should
-                stream1.Write(buf, 0, 3);
+                stream1.Write(sampleData, 0, 3);
 
                 // verify new length is correct
                 Assert.IsTrue(stream1.Length == 8);
 
-                // Read back from 5th char
+                // Read back from 5th char -- all 3 appended bytes must be there
                 stream1.Seek(5, SeekOrigin.Begin);
-                n = stream1.Read(inData, 0, 3);
-
-                // Verify data is correct where it should be.
-                for (int i=0; i<n; i++)
-                {
-                    Assert.AreEqual(inData[i], buf[i]);
-                }
+                VerifyRead(3, 3, 0);
             }
             finally
             {
